A model view proxy tells us only which proxy it is directly derived from. Anyone who wants the full ancestry has to write the walk by hand, and a careless walk never ends if the stored references form a loop. Please let callers get all the sources of a proxy, nearest first, find the model view the derivation started from, ask whether one proxy derives from another, and see which sources have a later CAD modification date than the proxy itself. Circular derivation data should be reported as an error. The existing properties must keep returning what they return today.

Fnd0DerivedFrom returns one proxy, the immediate source, by casting the stored reference to Fnd0ModelViewProxy. Its comment already says that a derivation can be followed step by step and that each step is a separate property read. That is an invitation to callers to write a loop, and the class gives them nothing more. Fnd0LastModifiedDateCAD is in the same position: it returns a bare date, and the comment beside it notes that Fnd0OutOfDate is not computed from it here.

The need comes from how proxies are used. Model view groups and the CAD service structures hand them around in arrays, so code that receives a proxy often has no other context for it. Questions such as where this view started, or whether its source has moved on since, are about the proxy and its own references. This class is the one place that knows both the reference and the date, so the answer belongs here and not in each consumer.

The obvious handwritten loop sets a variable to Fnd0DerivedFrom and repeats until it is null. That works for clean data. If proxy A refers to B and B refers back to A, the loop gives B, A, B, A without end, because nothing in the getter remembers where the walk has been. The getter cannot be blamed for that, since it answers a one-step question, but the walk as a whole needs a memory.

To remember visited proxies I need an identity. Comparing object references is the tempting choice, but it only holds if the client always returns the same instance for the same stored object, which is probably so but still has to be checked. The uid is passed to the constructor, so I keep it in a private read-only field and compare that. Two wrappers with the same uid then count as the same proxy, whatever the client does about instances. The constructor signature and the arguments passed to the base stay as they are.

GetDerivationSources is the centre of the design, and everything else is built on it. It returns the sources nearest first and does not include the proxy it is called on. I write it as an iterator, not as a method that fills a list. Each fnd0DerivedFrom read then happens only when the caller asks for the next source, so someone who needs just the nearest one or two pays for no more than that.

The lazy form has a second benefit. Reading a property that has not been loaded probably fails in this client, and a source reached through a reference may well arrive with few properties loaded. Because the iterator yields a source before reading that source's own reference, a caller can load what is missing between steps. A list built up front would take that chance away. The price is that errors appear during enumeration and not at the call, so the documentation has to say so.

For a loop I choose to throw InvalidOperationException instead of quietly stopping. A circular derivation has no beginning, so a silent stop would make the question about the original view return an arbitrary member of the loop, and it would look like a good answer. The message names the proxy the walk began at and the one it came back to. Starting at A in the example above, the caller receives B and then the exception, which names A in both positions. If D refers to B, B to C and C to B, a walk from D gives B and C and then reports that the derivation of D returns to B.

GetOriginalModelView takes the last source, or the proxy itself when there is none. Returning the proxy itself is better than null here: a view that is not derived is its own origin, and callers can group proxies by origin without a special case. IsDerivedFrom compares uids along the walk and stops at the first match. A proxy does not count as derived from itself, so asking that of a proxy with clean data gives false. A null argument is a caller's mistake and raises ArgumentNullException, so that it is not confused with a plain false.

GetNewerSources covers the date side. It reads the proxy's own Fnd0LastModifiedDateCAD once and keeps the sources whose date is strictly later. Take A dated 1 March 2016, derived from B dated 5 March, which is derived from C dated 10 February. Today a caller can read A's date and reach B, and must do the rest by hand. With the new members, the sources of A are B and C, its original is C, and its newer sources contain B only. If B also carried 1 March the result would be empty, since equal dates do not mean the source has moved on.

I consider making Fnd0OutOfDate compute its answer from these dates and reject it. Its summary describes a comparison between the proxy and its counterpart in the document, made by the UI, and that is a different question from whether a derivation source is newer. Changing the getter would also alter results that existing callers receive. It keeps returning the stored flag, and its comment now says how the new comparison differs, because two notions of stale in one class are easily mixed up.

Fnd0HasDerived needs a similar remark. It says whether something has been derived from this proxy, while the new members look towards the sources. Using it as a shortcut for ending the walk would be wrong, and its summary even says that the default is true, so I do not consult it at all. The end of the walk is decided only by a null fnd0DerivedFrom.

There is one edge I leave as it is. The summary of Fnd0DerivedFrom speaks of the actual Model View as well as the proxy, and if the reference ever holds an object of another type the explicit cast throws InvalidCastException. The walk goes through that getter, so the exception surfaces there too. Swallowing it would shorten the ancestry without a word and make the original wrong. Dates that were never set also deserve care: they probably arrive as the smallest DateTime, in which case an undated proxy finds every dated source newer, and an undated source is never newer than anything. That is a defensible reading, but how the client represents an empty date still has to be checked.

The new members are methods, not properties, and they carry no Fnd0 prefix. The prefixed properties in these places each mirror one stored attribute, and a reader should be able to tell at a glance that these answers are worked out by following references. The only new import is System.Collections.Generic, for the set of visited uids and the returned sequence; System.Linq is already imported and supplies the filtering and the last-element lookup.

Tests should pin down a proxy with no source, which gives an empty sequence and itself as the original, and a chain of three, which fixes the order. They should cover two separate instances sharing a uid, since that is the reason for comparing uids. A two-member loop should yield one source and then throw, and a loop that does not include the starting proxy should throw as well. For dates, the A, B, C example and the equal-date case settle the strict comparison. A last test should show that taking only the first source never reads the reference on that source, because laziness is part of what callers may rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Garsato.Soa.Client.Model;
@@ -9,16 +10,24 @@
     /// This class is a proxy class defined for registering a model view.
     ///  It holds a pointer to the model view and the thumbnail of the model view. It holds a pointer
     ///  to the TC model revision that holds the CAD model such that it can be accessed
-    ///  as part of a BOMline
+    ///  as part of a BOMline.
+    ///  The properties each read one stored attribute. The methods follow fnd0DerivedFrom from
+    ///  proxy to proxy and answer questions about the derivation as a whole
     /// </summary>
     public class Fnd0ModelViewProxy : POM_object
     {
-        /// <summary>
-        /// Passes type and uid to the base class. Every reference getter below casts with an
-        /// explicit cast, which throws InvalidCastException on a mismatched type.
+        // Identifies this proxy while a derivation is followed. Two instances with the same uid
+        // stand for the same stored proxy.
+        private readonly string derivationUid;
+
+        /// <summary>
+        /// Passes type and uid to the base class and keeps the uid for following derivations.
+        /// Every reference getter below casts with an explicit cast, which throws
+        /// InvalidCastException on a mismatched type.
         /// </summary>
         public Fnd0ModelViewProxy(SoaType type,String uid) : base(type, uid)
         {
+            derivationUid = uid;
         }
 
         /// <summary>
@@ -64,6 +73,16 @@
             get { return GetProperty("fnd0LastModifiedDateCAD").DateValue; }
         }
         /// <summary>
+        /// Returns the derivation sources whose CAD modification date is later than the one of
+        ///  this proxy, nearest source first. A source with an equal date is not returned.
+        ///  The sources are read during enumeration, as in GetDerivationSources
+        /// </summary>
+        public IEnumerable<Fnd0ModelViewProxy> GetNewerSources()
+        {
+            DateTime ownDate = Fnd0LastModifiedDateCAD;
+            return GetDerivationSources().Where(source => source.Fnd0LastModifiedDateCAD > ownDate);
+        }
+        /// <summary>
         /// This attribute is a reference to the actual Garsato document class
         /// </summary>
         public WorkspaceObject Fnd0OwningModel
@@ -113,9 +132,58 @@
         /// </summary>
         public Fnd0ModelViewProxy Fnd0DerivedFrom
         {
-            // Returns the same wrapper type, so a derivation can be followed step by step. Each
-            // step is a separate property read.
+            // Returns the immediate source only. GetDerivationSources follows the derivation
+            // further, with a separate property read for each step.
             get { return (Fnd0ModelViewProxy)GetProperty("fnd0DerivedFrom").ModelObjectValue; }
+        }
+        /// <summary>
+        /// Returns every proxy this one is derived from, directly or indirectly, nearest source
+        ///  first. This proxy itself is not included, so the result is empty if it is not derived.
+        ///  Each source is returned before its own fnd0DerivedFrom is read, which lets the
+        ///  caller load missing properties between two steps
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration if the derivation returns to a proxy already passed
+        /// </exception>
+        public IEnumerable<Fnd0ModelViewProxy> GetDerivationSources()
+        {
+            HashSet<string> visitedUids = new HashSet<string>();
+            visitedUids.Add(derivationUid);
+
+            Fnd0ModelViewProxy source = Fnd0DerivedFrom;
+            while (source != null)
+            {
+                // A circular derivation has no origin, so it is reported and not cut short.
+                if (!visitedUids.Add(source.derivationUid))
+                {
+                    throw new InvalidOperationException(
+                        "The derivation of model view proxy " + derivationUid
+                        + " returns to proxy " + source.derivationUid + ".");
+                }
+                yield return source;
+                source = source.Fnd0DerivedFrom;
+            }
+        }
+        /// <summary>
+        /// Returns the proxy at which the derivation of this one started. A proxy that is not
+        ///  derived is its own origin. Throws InvalidOperationException on a circular derivation
+        /// </summary>
+        public Fnd0ModelViewProxy GetOriginalModelView()
+        {
+            return GetDerivationSources().LastOrDefault() ?? this;
+        }
+        /// <summary>
+        /// Tells whether this proxy is derived, directly or indirectly, from the given one.
+        ///  Proxies are compared by uid, and a proxy is not derived from itself. The search
+        ///  stops at the first match
+        /// </summary>
+        public bool IsDerivedFrom(Fnd0ModelViewProxy other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return GetDerivationSources().Any(source => source.derivationUid == other.derivationUid);
         }
         /// <summary>
         /// This attribute describes the revision state of the Model View from the
@@ -151,8 +219,9 @@
         /// </summary>
         public bool Fnd0OutOfDate
         {
-            // The stored flag is read as is. The date comparison described above is not done in
-            // this class.
+            // The stored flag is read as is. The comparison with the document described above is
+            // not done in this class. GetNewerSources compares with the derivation sources
+            // instead and has no influence on this flag.
             get { return GetProperty("fnd0OutOfDate").BoolValue; }
         }
         /// <summary>
@@ -161,7 +230,9 @@
         /// </summary>
         public bool Fnd0HasDerived
         {
-            // Read as is. The bool return cannot tell an unset value from false.
+            // Read as is. The bool return cannot tell an unset value from false. The flag is about
+            // revisions derived from this proxy, so GetDerivationSources, which looks towards the
+            // sources, does not consult it.
             get { return GetProperty("fnd0HasDerived").BoolValue; }
         }
     }
